Text fields are only converted when the expression begins exactly with "=Fields!" and that first field is an LN text field. Expressions such as "=Trim(Fields!Desc.Value)" or concatenations where the text field is not first stay unconverted and show raw values. Every text-field reference in an expression should be converted.

Right now, ChangeTextFieldExpressionForReportItem looks at a single position in each text run expression. It searches for "=Fields!" and takes the first ".Value" after it. Only the name between them is checked against textFields. So the rewrite happens only when the expression starts with a bare field reference and that first field is a text field. The comment there already admits that "=Sum(Fields!Desc.Value)" is never rewritten. The same goes for "=Trim(Fields!Desc.Value)". It also goes for "=Fields!Code.Value & \" \" & Fields!Desc.Value" when Code is an ordinary field and Desc is a text field. In the last case the name found is "Code", it is not in textFields, and Desc is left showing its raw value.

I want to turn this around. Instead of parsing one name out of the expression, I loop over the collected textFields and check whether the expression contains "Fields!" + name + ".Value". The ".Value" suffix and the "Fields!" prefix mark the edges of the name, so a field Desc does not match Fields!DescLong.Value. I could also extend the IndexOf parsing to walk every "Fields!" occurrence. That would mean more index arithmetic for the same result. The report also probably has only a handful of text fields, so looping over the set is cheap. The existing Replace call and the ReportExpression assignment stay as they are, inside a foreach over textFields. After each rewrite I copy re.Value back into value. That way a second text field in the same expression builds on the first rewrite instead of overwriting it. changesMade is still set only when a reference was actually found.

HashSet order does not matter. A rewritten reference becomes "Code.tt_getText(Fields!Desc)", which no longer has ".Value" after the name. So it cannot be matched again by another field or by a second Execute run, and the rewrite stays idempotent. A test should pin down a few cases. An expression wrapped in a function must be converted. A concatenation must convert the text field while leaving the ordinary field alone. Running Execute twice must report no changes the second time.

Two examples. Take "=Trim(Fields!Desc.Value)". Today it stays unchanged; afterwards it becomes "=Trim(Code.tt_getText(Fields!Desc))". Take "=Fields!Code.Value & \" \" & Fields!Desc.Value". Today it stays unchanged; afterwards it becomes "=Fields!Code.Value & \" \" & Code.tt_getText(Fields!Desc)".

@@ -59,18 +59,12 @@
                     if (tr.Value.IsExpression)
                     {
                         string value = tr.Value.Value;
-                        // Only the first occurrence is inspected, and "=" must come directly
-                        // before "Fields!". So "=Sum(Fields!Desc.Value)" is never rewritten.
-                        int valueIndex = value.IndexOf("=Fields!");
-                        int valueLength = value.IndexOf(".Value", Math.Max(valueIndex, 0));
-                        if (valueIndex >= 0 && valueLength >= 0)
+                        // Every text field referenced anywhere in the expression is rewritten, also
+                        // inside function calls such as "=Trim(Fields!Desc.Value)" and in
+                        // concatenations where another field comes first.
+                        foreach (string valueFieldName in textFields)
                         {
-                            // += 8 to account for "=Fields!"
-                            valueIndex += 8;
-                            // For "=Fields!Desc.Value" the name starts at index 8 and ends at
-                            // index 12, giving "Desc"; ".Value" is looked up after "=Fields!".
-                            string valueFieldName = value.Substring(valueIndex, valueLength - valueIndex);
-                            if (textFields.Contains(valueFieldName))
+                            if (value.Contains("Fields!" + valueFieldName + ".Value"))
                             {
                                 // Replace rewrites every occurrence of this field in the
                                 // expression: "=Fields!Desc.Value & Fields!Desc.Value" becomes
@@ -80,6 +74,8 @@
                                 // is passed to the code function; the rest of the expression stays.
                                 re.Value = value.Replace("Fields!" + valueFieldName + ".Value", "Code.tt_getText(Fields!" + valueFieldName + ")");
                                 tr.Value = re;
+                                // Further text fields of the same expression build on this result.
+                                value = re.Value;
                                 // The flag is only ever set to true, so it builds up over all
                                 // textboxes of one Execute call.
                                 changesMade = true;
